RoleSkillEffect0073 can watch only one effect from one skill, and it can answer with only one effect. A designer who wants it to react to several debuffs, or to hand back two effects at once, has to configure near-identical copies. Let checkSkillId, checkEffectId and effectId each hold either a single id, as now, or a list of ids. Any listed skill adding any listed effect should trigger it, and every listed reward should reach the role that sent the effect, in order. It must still never react to its own id. Single-id configurations keep working; configuring no effectId gives nothing.

The effect is driven by three configured numbers: checkSkillId and checkEffectId decide which added effect it reacts to, and effectId decides what the sender gets back. Each is read with a plain int cast and kept as one value, either an int field or, for effectId, one looked-up SOLRAZORoleSkillEffectData. So one instance expresses exactly one condition and one answer. Anything richer means several copies of the same effect on the same skill, each with its own configuration to keep in step.

Widening the three existing keys is the natural route. I considered adding separate plural keys next to them, but then two keys could describe the same thing and I would need a rule for which one wins. LitJson already tells me whether a value is an array, so one small reader can accept both shapes and always return a list. A lone number becomes a list of one, and the rest of the class only ever deals with lists. The element cast is the same int cast as today, so a badly typed value still fails in the constructor instead of being quietly ignored.

Defaults need care. checkSkillId and checkEffectId start at 0 today, so a configuration that omits them compares against 0. Starting both lists with a single 0 keeps that comparison as it is. The reward is different: with effectId absent, effectData stays null and Release hands that null to AddEffect. An empty list of rewards means nothing is given, which is the sensible reading of a configuration that names no reward, and it is the one result that changes for existing data.

Two lists also raise the question of how they combine. Matching by position would tie the first skill to the first effect and so on, but it needs lists of equal length and makes the common case, one skill with several effects, awkward to write. I prefer any listed skill with any listed effect. With one id on each side that reduces to the present test, where both ids must match. A designer who needs strictly separate pairs can still use separate effects for them.

The listener rule deserves the most attention. Today the effect does not subscribe at all when its own data id equals checkEffectId, which stops it reacting to additions of itself. With a list, refusing to subscribe because the own id appears somewhere would silence the other entries too. Subscribing without further care would let it react to itself. So it subscribes when at least one watched id differs from its own, and the match itself rejects its own id. AddEventListener and RemoveEventListener have to ask the same question, so I put that question in one method. The lists are filled in the constructor and not touched by anything I add afterwards, so removal gives the same answer as registration.

Giving several effects brings a hazard that a single call does not have. CheckIsTrigger keeps the added effect and its sender in fields, and Release reads those fields. Adding a reward is itself an effect being added, so it probably raises SOMEONE_ADD_EFFECT again before the call returns. That would bring the same instance back into CheckIsTrigger and replace both fields while the first answer is still being given. With one AddEffect the fields have already been read by then; with two, the second reward could go to the wrong role, or be called on null. Release therefore copies the effect and the sender into locals before its loop and uses only those. The reward list is not altered during the loop, so a nested trigger can walk it safely.

Take a configuration with checkSkillId 12, checkEffectId [301, 302] and effectId [410, 411]. Under the present lines the constructor casts the array in checkEffectId to int, and LitJson throws an InvalidCastException, so the effect cannot be built. Under the new lines the watched skills are 12 and the watched effects are 301 and 302. When skill 12 adds effect 302, the sender receives 410 and then 411, both credited to the skill of the matched effect, with this owner as the source. Effect 303 from skill 12, or 302 from skill 13, does nothing.

Now suppose this effect's own id is 301 under that same configuration. It still subscribes, because 302 differs from 301. An addition of 301 is turned away by the own-id test, and an addition of 302 from skill 12 triggers as described. If the configuration is the single value 301, no watched id differs from its own and it does not subscribe, exactly as today.

A few smaller cases follow from the same rules. An empty checkEffectId list leaves nothing to watch, so the effect never subscribes. An empty checkSkillId list subscribes but can match no skill. A reward listed twice is given twice, which I take to be what someone who writes it twice wants. A reward whose id is also watched can trigger the effect again through its own answer; a single id configured on both sides has the same risk today, so I leave that to the configuration and do not add a limit nobody asked for.

Nothing outside has to move. SkillEffectFactory builds this class with id, sender, owner, belongSkill, battle and data, and the constructor signature stays as it is. The fields I replace have no access modifier, so they are private to the class. The descriptions at the top and beside the listeners speak of one id, so they have to be reworded along with the behaviour.

Tests should pin down the plain single-id configuration first: the matching pair gives one effect to the sender, and a mismatch on either id gives none. Then come the lists: each watched id triggers, rewards arrive in configured order, and an own id mixed with others is ignored without silencing the rest. The most valuable case has a first reward whose addition raises the event again with a different sender, and checks that the second reward still reaches the original sender. A last one omits effectId and expects AddEffect not to be called.

@@ -1,9 +1,11 @@
 /*
- * Reacts when an effect whose id is checkEffectId, from the skill with id checkSkillId, is added
- * to any role, and then gives a configured effect to the role that sent it. CheckIsTrigger stores
- * the added effect and its sender in fields. Release reads those fields to call AddEffect on that
- * sender, with this effect's owner as the source.
+ * Reacts when an effect listed in checkEffectId, from a skill listed in checkSkillId, is added
+ * to any role, and then gives every effect listed in effectId to the role that sent it. Each of
+ * these config values is either one id or a list of ids. CheckIsTrigger stores the added effect
+ * and its sender in fields. Release reads those fields to call AddEffect on that sender, with
+ * this effect's owner as the source.
  */
+using System.Collections.Generic;
 using SOLRAZO.Battle;
 
 namespace SOLRAZO.Battle
@@ -11,9 +13,9 @@
     //当敌方获得X效果，则触发
     public class RoleSkillEffect0073 : SOLRAZORoleSkillEffectBase
     {
-        int checkSkillId = 0;//检测技能id
-        int checkEffectId = 0;//检测效果id
-        SOLRAZORoleSkillEffectData effectData;
+        List<int> checkSkillIds = new List<int> { 0 };//检测技能id，任一匹配即可
+        List<int> checkEffectIds = new List<int> { 0 };//检测效果id，任一匹配即可
+        List<SOLRAZORoleSkillEffectData> effectDatas = new List<SOLRAZORoleSkillEffectData>();
         public RoleSkillEffect0073(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
             LitJson.JsonData _jsonData = data.jsonObject;
@@ -24,25 +26,53 @@
             LitJson.JsonData tempJsonData = null;
             if (_jsonData.TryGetValue("checkSkillId", out tempJsonData))
             {
-                checkSkillId = (int)tempJsonData;
+                checkSkillIds = ReadIds(tempJsonData);
             }
             if (_jsonData.TryGetValue("checkEffectId", out tempJsonData))
             {
-                checkEffectId = (int)tempJsonData;
+                checkEffectIds = ReadIds(tempJsonData);
             }
             if (_jsonData.TryGetValue("effectId", out tempJsonData))
             {
-                // The id is kept only as a local; only the looked-up data is stored.
-                int effectId = (int)tempJsonData;
-                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                // The ids are kept only as locals; only the looked-up data is stored.
+                foreach (int effectId in ReadIds(tempJsonData))
+                {
+                    effectDatas.Add(SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId));
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads a config value that holds either one id or a list of ids.
+        /// </summary>
+        static List<int> ReadIds(LitJson.JsonData _value)
+        {
+            List<int> ids = new List<int>();
+            if (!_value.IsArray)
+            {
+                ids.Add((int)_value);
+                return ids;
+            }
+            for (int i = 0; i < _value.Count; i++)
+            {
+                ids.Add((int)_value[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when at least one watched effect id is not this effect's own id.
+        /// </summary>
+        bool WatchesOtherEffect()
+        {
+            return checkEffectIds.Exists(checkId => checkId != data.id);
         }
 
         public override void AddEventListener()
         {
-            // An effect whose own data id equals checkEffectId never subscribes, so it cannot
-            // react to additions of its own id.
-            if (data.id != checkEffectId)
+            // An effect that watches nothing but its own data id never subscribes. When its own
+            // id is listed among others, CheckIsTrigger ignores additions of that id.
+            if (WatchesOtherEffect())
             {
                 TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_ADD_EFFECT, ReceiveBattleEvent);
             }
@@ -50,7 +80,7 @@
         public override void RemoveEventListener()
         {
             // Uses the same condition as AddEventListener so removal matches registration.
-            if (data.id != checkEffectId)
+            if (WatchesOtherEffect())
             {
                 TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_ADD_EFFECT, ReceiveBattleEvent);
             }
@@ -77,8 +107,9 @@
             {
                 return;
             }
-            // Both the skill id and the effect id must match the configured pair.
-            if (triggerEffect.belongSkill.localData.id != checkSkillId || triggerEffect.data.id != checkEffectId)
+            // Any listed skill with any listed effect matches, except for this effect's own id.
+            int addedEffectId = triggerEffect.data.id;
+            if (!checkSkillIds.Contains(triggerEffect.belongSkill.localData.id) || !checkEffectIds.Contains(addedEffectId) || addedEffectId == data.id)
             {
                 return;
             }
@@ -90,9 +121,16 @@
             {
                 return false;
             }
-            // The new effect goes to the sender of the matched effect, credited to that effect's
+            // Adding an effect can trigger this one again and overwrite both fields, so the match
+            // is held in locals until every configured effect is given.
+            SOLRAZORoleSkillEffectBase matchedEffect = triggerEffect;
+            SOLRAZOBattleRole receiver = sender;
+            // The new effects go to the sender of the matched effect, credited to that effect's
             // skill, with this owner as source.
-            sender.AddEffect(triggerEffect.belongSkill, effectData, owner);
+            foreach (SOLRAZORoleSkillEffectData effectData in effectDatas)
+            {
+                receiver.AddEffect(matchedEffect.belongSkill, effectData, owner);
+            }
             return true;
         }
     }
